The read area on this step is only turned into a correct OCRBASE entry when the user drags from the top-left corner to the bottom-right. If the rectangle is drawn in any other direction, the saved width and height come out negative and the center is shifted. Any drag direction should give the same entry for the same rectangle, because that is what the user sees on screen.

When Next is pressed, imgNext_MouseLeftButtonUp takes the two corners from GetSetReadArea. It computes width and height as (int)(tmp[1].X - tmp[0].X) / 2 and (int)(tmp[1].Y - tmp[0].Y) / 2, and the center as those half-sizes added to tmp[0]. The arithmetic assumes tmp[0] is the upper-left corner and tmp[1] the lower-right one. The two points are most likely the press and release positions of the drag, so nothing guarantees that order. Dragging up or to the left makes the differences negative.

Take the corners from the existing comment, (100,40) and (301,141). Drawn forward, they give width 100, height 50 and center (200,90). Drawn backward, tmp[0] is (301,141) and tmp[1] is (100,40). The cast truncates -201 and -101, and integer division toward zero gives width -100 and height -50. The center becomes (201,91), so the entry is "OCRBASE=201,91,-100,-50,,0.0" instead of "OCRBASE=200,90,100,50,,0.0". A reader setting built from this would get a negative region, and the center is off by one pixel in each axis because truncation goes the other way.

The fix is to sort the two corners into top-left and bottom-right, taking Math.Min and Math.Max per axis, before the existing arithmetic runs. I put this in a small private static helper that returns a new two-point array. The width, height and center lines then stay exactly as they are. The forward case keeps its current results to the pixel, and only the mirrored cases change. I considered taking absolute values of the differences, but that still builds the center from tmp[0]. The reversed example would then come out at (401,191), which is worse. I considered writing the sorted corners back into the image control, but that would change what the control holds and draws, and this step only needs the numbers. Math needs System, so that using is added.

The guard above the computation stays untouched. It still requires both corners to differ from (0,0) and still moves to page 3 whatever the outcome. tmp used to alias the control's array and now holds a fresh one. Nothing writes through tmp, so no side effect is lost. A degenerate rectangle, where both corners are the same non-origin point, still yields width and height 0, as today. A diagonal drawn from bottom-left to top-right now gives positive sizes too, because the two axes are sorted independently.

A test should draw the same rectangle in all four drag directions and check that each one produces "OCRBASE=200,90,100,50,,0.0" at index 5 of the startup parameters. It should also check that the forward case matches what the current code produces.

@@ -4,6 +4,7 @@
  * index 5 of the startup parameter array, then moves to page 3. The array is shared by reference
  * with UC_Startup, and the image control is reached through MainWindow.GetUC.GetUCImage.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,6 +49,18 @@
         }
 
         /// <summary>
+        /// 描画された矩形の2点を左上・右下の順に並べ替える
+        /// </summary>
+        /// <param name="area">描画された2点</param>
+        /// <returns>左上と右下の2点</returns>
+        private static Point[] NormalizeReadArea(Point[] area)
+        {
+            Point topLeft = new Point(Math.Min(area[0].X, area[1].X), Math.Min(area[0].Y, area[1].Y));
+            Point bottomRight = new Point(Math.Max(area[0].X, area[1].X), Math.Max(area[0].Y, area[1].Y));
+            return new Point[] { topLeft, bottomRight };
+        }
+
+        /// <summary>
         /// 次の画面へ
         /// </summary>
         /// <param name="sender">myselfの参照</param>
@@ -59,9 +72,10 @@
             // corner is still at the origin.
             if (m_main.GetUC.GetUCImage.GetSetReadArea[0] != tmp[0] && m_main.GetUC.GetUCImage.GetSetReadArea[1] != tmp[1])
             {
-                tmp = m_main.GetUC.GetUCImage.GetSetReadArea;
-                // Half-sizes of the rectangle are truncated to int; corners (100,40) and (301,141)
-                // give width 100, height 50 and center (200,90).
+                // Corners are sorted first, so the rectangle may be drawn in any direction.
+                tmp = NormalizeReadArea(m_main.GetUC.GetUCImage.GetSetReadArea);
+                // Half-sizes of the rectangle are truncated to int; corners (100,40) and (301,141),
+                // in either order, give width 100, height 50 and center (200,90).
                 int width = (int)(tmp[1].X - tmp[0].X) / 2;//リーダ設定のリージョン
                 int height = (int)(tmp[1].Y - tmp[0].Y) / 2;// リージョン補正可能領域
                 Point center = new Point(width + tmp[0].X, height + tmp[0].Y);
